Scanned codes are handled differently depending on the scan mode. Verify mode strips an "MP" prefix in any letter case. Update mode and add mode strip it only when it is upper case. "PBR" is stripped only in upper case in every mode. The checksum, meanwhile, accepts the code in any case, so a lower-case "mp…" or "pbr…" code gets past the check and then fails to match in two of the three modes.

Scanning should treat both prefixes the same way, in any letter case and in every mode. The server error handling and the barcode-attach flow should behave identically wherever they occur.

Three methods take a scanned barcode from `_kodKreskowy` and prepare it before looking anything up: `AktualizujPozycje`, `DodajArtykulKodKreskowy` and `WeryfikujArtykul`. Each of them calls `CLOgolne.PrzeliczSumeKontrolna` on `_kodKreskowy.ToUpper()` and then strips a leading "MP" or "PBR". Each does this with its own lines, and the copies have drifted apart.

The update and add copies use `StartsWith("MP")` and `StartsWith("PBR")`, which are case-sensitive. The verify copy compares `_kodKreskowy.ToUpper().Substring(0, 2)` with "MP", which is case-insensitive, and then uses a case-sensitive `StartsWith("PBR")`.

Because the checksum runs on the upper-cased text, a code typed or scanned in lower case is accepted as valid. What happens to it next depends on which toggle is active. Take "mp12345", assuming its checksum passes. In verify mode it becomes "12345" and goes to the server. In update mode it stays "mp12345", is handed to `ZwrocPrefiksIndeksKodKreskowy`, probably resolves to nothing, and the user gets "Brak takiego artykułu na liście!". A code "pbr12345" is left untouched in all three modes today. Under the new lines, both codes become "12345" in every mode, and "MP12345" and "PBR12345" give "12345" exactly as before.

The verify copy has a second weakness. `Substring(0, 2)` throws `ArgumentOutOfRangeException` for a code shorter than two characters if such a code passes the checksum. The exception leaves through the `finally` block, which still resets the inputs, but the form gets an unhandled exception from a scan. A prefix test built on `StartsWith` has no such bound.

The fix is to stop each mode from carrying its own copy. I introduce one method, `PrzygotujKodKreskowy`. It runs the same checksum call on the upper-cased code and returns false without touching `_kodKreskowy` when the checksum fails. When the checksum passes, it strips the first matching prefix from a small fixed list, "MP" then "PBR", using `StringComparison.OrdinalIgnoreCase`, and returns true. Trying "MP" first keeps today's order, so a code such as "MPBR1" still loses only "MP".

I deliberately leave the failure message with the callers. Update and add mode show `_teksty.Uwaga(1456)` and verify mode shows `_teksty.Blad(1456)`. That difference in severity is not part of the task, and folding it into the helper would quietly change what users see.

The second duplication is the server error check. `SkanujPozycjeDostawy` can return "BŁĄD" or "Brak_lokalizacji" as its first key. The same five-line block appears once in the add path and four times in `WeryfikujArtykul`, each method with its own `bledy` array. The block maps "BŁĄD" to error 1844 and anything else in the array to "Brak lokalizacji artykułu !".

I move this into `PokazBladSkanowania`, which shows the same message and returns true so the caller can return. The messages and the mapping stay exactly as they are. The array becomes one static field instead of two local copies.

The fourth copy in `WeryfikujArtykul`, the one placed after the if/else, can never fire. Every assignment of `klucze` in both branches, including the rescan after attaching a barcode, is already followed by the same check and a return. I drop that copy rather than keep a dead check behind the helper.

The third duplication is the "no article has this barcode" flow. The user confirms question 1845, picks an article in the shared `_fmArt` picker, the code is attached with `DodajKodKreskowy` (error 2236 on failure), and message 1846 confirms it. The add path and the verify path each spell this out in full. The picker creation itself appears a third time in `btArtykulSkan_Click`.

I split this into two helpers. `WybierzArtykulZListy` creates the picker once and reports through its return value whether the pick was confirmed. It hands back the article exactly as `ZwrocWybranyArtykul` returns it, so `btArtykulSkan_Click` keeps its current behaviour, including passing the result on unchanged. `WybierzArtykulDlaKodu` builds on it, attaches the barcode, shows 1846 and returns null on cancel or on the 2236 failure. Both scan paths then return early on null, which is exactly where they return today.

I use a plain `out` parameter declared beforehand rather than an inline `out` declaration, to stay within the language features the file already uses. The comment about the picker keeping its state between picks moves onto the helper, where it is now literally true for every caller.

Several things stay as they are. The question numbers, the order of dialogs, the `SkanujPozycjeDostawy` argument lists (including the two extra `false` arguments in the add path), the `int.Parse` of the keys and the `finally` reset in verify mode are all untouched. So are the quantity handling, the row rebuilding and the save after an update-mode scan. Prefix stripping still happens after the checksum and only when it passes, so on a failed checksum the code is still left in the box for the user to correct, as the update-mode summary promises.

Some comments become false and need fixing. The file header says the code is "stripped of an "MP" or "PBR" prefix" without mentioning case, so I add that it works in any letter case. The `AktualizujPozycje` summary says the prefix test is case-sensitive, which will no longer be true, so I rewrite it. The inline comment in `WeryfikujArtykul` about "MP" being matched upper-cased and "PBR" case-sensitively goes away with the lines it describes. The comment in the add path that explains the two markers moves onto `PokazBladSkanowania`.

A test should pin down the prefix rules on their own. It should cover "MP12345", "mp12345", "Mp12345", "PBR12345", "pbr12345", a code with no prefix left intact, "MPBR1" losing only "MP", and a one-character code not throwing.

Through the window tests, it is worth checking that a lower-case prefixed code finds the same row in update mode as its upper-case form. It is also worth checking that a checksum failure still leaves `edKod` filled in update and add mode, and that the "BŁĄD" key from the server still produces error 1844 in both the add and verify paths.

@@ -1,8 +1,9 @@
 /*
  * Handles barcode scanning and manual item picks on a delivery form, in scan modes chosen by the
  * btSkanuj and btDodajSkan toggles and kept in _trybSkanowania. A code is collected in
- * _kodKreskowy, checksum-checked, stripped of an "MP" or "PBR" prefix, and then resolved either to
- * a prefix|index key or to article ids returned by ZWDostawa.SkanujPozycjeDostawy. The matched
+ * _kodKreskowy, checksum-checked, stripped of an "MP" or "PBR" prefix in any letter case, and
+ * then resolved either to a prefix|index key or to article ids returned by
+ * ZWDostawa.SkanujPozycjeDostawy. The matched
  * position of _dokumentDostawy, and its paired regeneration position, gets its delivered quantity
  * changed. The affected clvPozycje rows are then rebuilt and the document totals recalculated.
  * Each path ends by clearing the code box and returning focus to it, ready for the next scan.
@@ -61,6 +62,83 @@
             _kodKreskowy = "";
         }
 
+        private static readonly string[] PrefiksyKoduKreskowego = { "MP", "PBR" };
+
+        private static readonly string[] BledySkanowania = { "BŁĄD", "Brak_lokalizacji" };
+
+        /// <summary>
+        /// Checks the checksum of the upper-cased _kodKreskowy and, when it passes, strips one
+        /// leading "MP" or "PBR" in any letter case, e.g. "MP12345", "mp12345" and "Pbr12345" all
+        /// become "12345". "MP" is tried first. When the checksum fails, false is returned and the
+        /// code is left as it was, so each caller shows its own message.
+        /// </summary>
+        private bool PrzygotujKodKreskowy()
+        {
+            if (!CLOgolne.PrzeliczSumeKontrolna(_kodKreskowy.ToUpper())) return false;
+
+            foreach (string prefiks in PrefiksyKoduKreskowego)
+            {
+                if (_kodKreskowy.StartsWith(prefiks, StringComparison.OrdinalIgnoreCase))
+                {
+                    _kodKreskowy = _kodKreskowy.Substring(prefiks.Length);
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Either error marker appears as the first returned key; "BŁĄD" maps to error 1844 and
+        /// "Brak_lokalizacji" to a missing-location error. Returns true when an error was shown,
+        /// false for any other keys.
+        /// </summary>
+        private bool PokazBladSkanowania(string[] klucze)
+        {
+            if (klucze.Length == 0 || !BledySkanowania.Contains(klucze[0])) return false;
+
+            if (klucze[0] == "BŁĄD") _teksty.Blad(1844);
+            else _teksty.Blad("Brak lokalizacji artykułu !");
+            return true;
+        }
+
+        /// <summary>
+        /// The picker is created once and reused by every scan path on this form, so it keeps its
+        /// state between picks. Returns false when the pick is cancelled.
+        /// </summary>
+        private bool WybierzArtykulZListy(out CLArtykul art)
+        {
+            art = null;
+            if (_fmArt == null)
+            {
+                _fmArt = new FmArtykuly(new object()) { Wybor_Enter = true };
+            }
+
+            if (_fmArt.ShowDialog() != DialogResult.OK) return false;
+
+            art = _fmArt.ZwrocWybranyArtykul();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick an article and attaches _kodKreskowy to it, confirming with text 1846.
+        /// Returns null when the pick is cancelled or the barcode cannot be attached (error 2236).
+        /// </summary>
+        private CLArtykul WybierzArtykulDlaKodu()
+        {
+            CLArtykul art;
+            if (!WybierzArtykulZListy(out art)) return null;
+
+            if (!art.DodajKodKreskowy(_kodKreskowy))
+            {
+                _teksty.Blad(2236);
+                return null;
+            }
+
+            _teksty.Informacja(_teksty.ZwrocTekst(1846) + art.PrefiksIndeks);
+            return art;
+        }
+
         /// <summary>
         /// The edKod text replaces whatever the key presses collected in _kodKreskowy. In the
         /// NieAktywne mode none of the branches matches and nothing happens.
@@ -102,23 +180,15 @@
         }
 
         /// <summary>
-        /// Update mode. The checksum runs on the upper-cased code, but the prefix test is
-        /// case-sensitive, e.g. "MP12345" becomes "12345". Only the first row whose key matches is
-        /// updated. When the checksum fails, warning 1456 is shown and the code is left in the box.
+        /// Update mode. The checksum runs on the upper-cased code and the prefix is stripped in any
+        /// letter case, e.g. "MP12345" and "mp12345" both become "12345". Only the first row whose
+        /// key matches is updated. When the checksum fails, warning 1456 is shown and the code is
+        /// left in the box.
         /// </summary>
         private void AktualizujPozycje()
         {
-            if (CLOgolne.PrzeliczSumeKontrolna(_kodKreskowy.ToUpper()))
-            {
-                if (_kodKreskowy.StartsWith("MP"))
-                {
-                    _kodKreskowy = _kodKreskowy.Substring(2);
-                }
-                else if (_kodKreskowy.StartsWith("PBR"))
-                {
-                    _kodKreskowy = _kodKreskowy.Substring(3);
-                }
-
+            if (PrzygotujKodKreskowy())
+            {
                 string prefiksIndeks = new ZWArtykul().ZwrocPrefiksIndeksKodKreskowy(_kodKreskowy);
                 bool znalezionoNaLiscie = false;
                 foreach (ContainerListViewItem clvItem in clvPozycje.Items)
@@ -290,17 +360,8 @@
         /// </summary>
         private void DodajArtykulKodKreskowy()
         {
-            if (CLOgolne.PrzeliczSumeKontrolna(_kodKreskowy.ToUpper()))
-            {
-                if (_kodKreskowy.StartsWith("MP"))
-                {
-                    _kodKreskowy = _kodKreskowy.Substring(2);
-                }
-                else if (_kodKreskowy.StartsWith("PBR"))
-                {
-                    _kodKreskowy = _kodKreskowy.Substring(3);
-                }
-
+            if (PrzygotujKodKreskowy())
+            {
                 string prefiksIndeks = (new ZWArtykul()).ZwrocPrefiksIndeksKodKreskowy(_kodKreskowy);
                 CLArtykul art;
                 if (prefiksIndeks == "|")
@@ -308,40 +369,14 @@
 
                     if (_teksty.Pytanie(1845) != DialogResult.Yes) return;
 
-                    // The picker is created once and reused by every scan path on this form, so it
-                    // keeps its state between picks.
-                    if (_fmArt == null)
-                    {
-                        _fmArt = new FmArtykuly(new object())
-                        {
-                            Wybor_Enter = true
-                        };
-
-                    }
-                    if (_fmArt.ShowDialog() != DialogResult.OK) return;
-                    art = _fmArt.ZwrocWybranyArtykul();
-                    if (!art.DodajKodKreskowy(_kodKreskowy))
-                    {
-                        _teksty.Blad(2236);
-                        return;
-                    }
-
-                    _teksty.Informacja(_teksty.ZwrocTekst(1846) + art.PrefiksIndeks);
+                    art = WybierzArtykulDlaKodu();
+                    if (art == null) return;
 
                     // The returned keys are only checked for the two error markers here; the
                     // article still goes through the position dialog below.
                     var klucze = new SelroTro.Zwrotnica.ZWDostawa().SkanujPozycjeDostawy("", "", _kodKreskowy, edIloscSkan.Value, _dokSpId, CLUzytkownik.Uzytkownik.Uzyt_id, false, false);    //skanuj
 
-                    // Either marker appears as the first returned key; "BŁĄD" maps to error 1844
-                    // and "Brak_lokalizacji" to a missing-location error.
-                    string[] bledy = new string[] { "BŁĄD", "Brak_lokalizacji" };
-
-                    if (klucze.Length > 0 && bledy.Contains(klucze[0]))
-                    {
-                        if (klucze[0] == "BŁĄD") _teksty.Blad(1844);
-                        else _teksty.Blad("Brak lokalizacji artykułu !");
-                        return;
-                    }
+                    if (PokazBladSkanowania(klucze)) return;
                 }
                 else
                 {
@@ -439,18 +474,11 @@
 
                 var zwDostawa = new ZWDostawa();
 
-                string[] bledy = new[] {"BŁĄD", "Brak_lokalizacji" };
-
                 if (prefiks.IsNotEmpty() && indeks.IsNotEmpty())
                 {
                     klucze = zwDostawa.SkanujPozycjeDostawy(prefiks, indeks, _kodKreskowy, edIloscSkan.Value, _dokSpId, CLUzytkownik.Uzytkownik.Uzyt_id); //skanuj
 
-                    if (klucze.Length > 0 && bledy.Contains(klucze[0]))
-                    {
-                        if (klucze[0] == "BŁĄD") _teksty.Blad(1844);
-                        else _teksty.Blad("Brak lokalizacji artykułu !");
-                        return;
-                    }
+                    if (PokazBladSkanowania(klucze)) return;
 
                     // Keys other than the two error markers must be numeric or int.Parse throws;
                     // the finally block still resets the inputs.
@@ -459,26 +487,15 @@
                 }
                 else
                 {
-                    if (!CLOgolne.PrzeliczSumeKontrolna(_kodKreskowy.ToUpper()))
+                    if (!PrzygotujKodKreskowy())
                     {
                         _teksty.Blad(1456);
                         return;
                     }
 
-                    // "MP" is matched here on the upper-cased code and "PBR" case-sensitively.
-                    if (_kodKreskowy.ToUpper().Substring(0, 2) == "MP")
-                        _kodKreskowy = _kodKreskowy.Substring(2);
-                    else if(_kodKreskowy.StartsWith("PBR"))
-                        _kodKreskowy = _kodKreskowy.Substring(3);
-
                     klucze = zwDostawa.SkanujPozycjeDostawy(prefiks, indeks, _kodKreskowy, edIloscSkan.Value, _dokSpId, CLUzytkownik.Uzytkownik.Uzyt_id); //skanuj
 
-                    if (klucze.Length > 0 && bledy.Contains(klucze[0]))
-                    {
-                        if (klucze[0] == "BŁĄD") _teksty.Blad(1844);
-                        else _teksty.Blad("Brak lokalizacji artykułu !");
-                        return;
-                    }
+                    if (PokazBladSkanowania(klucze)) return;
 
                     idArtSkanPrzed = int.Parse(klucze[0]);
                     idArtSkanPo = int.Parse(klucze[1]);
@@ -496,46 +513,17 @@
 
                     if (dodajKodKreskowyTeraz)
                     {
-
-                        if (_fmArt == null)
-                        {
-                            _fmArt = new FmArtykuly(new object())
-                            {
-                                Wybor_Enter = true
-                            };
-
-                        }
-                        if (_fmArt.ShowDialog() != DialogResult.OK) return;
-                        var art = _fmArt.ZwrocWybranyArtykul();
-                        if (!art.DodajKodKreskowy(_kodKreskowy))
-                        {
-                            _teksty.Blad(2236);
-                            return;
-                        }
-
-                        _teksty.Informacja(_teksty.ZwrocTekst(1846) + art.PrefiksIndeks);
+                        if (WybierzArtykulDlaKodu() == null) return;
 
                         // The rescan uses an empty prefix and index, so the newly attached barcode
                         // is resolved on the server.
                         klucze = zwDostawa.SkanujPozycjeDostawy("", "", _kodKreskowy, edIloscSkan.Value, _dokSpId, CLUzytkownik.Uzytkownik.Uzyt_id);    //skanuj
 
-                        if (klucze.Length > 0 && bledy.Contains(klucze[0]))
-                        {
-                            if (klucze[0] == "BŁĄD") _teksty.Blad(1844);
-                            else _teksty.Blad("Brak lokalizacji artykułu !");
-                            return;
-                        }
+                        if (PokazBladSkanowania(klucze)) return;
 
                         idArtSkanPrzed = int.Parse(klucze[0]);
                         idArtSkanPo = int.Parse(klucze[1]);
                     }
-                }
-
-                if (klucze.Length > 0 && bledy.Contains(klucze[0]))
-                {
-                    if (klucze[0] == "BŁĄD") _teksty.Blad(1844);
-                    else _teksty.Blad("Brak lokalizacji artykułu !");
-                    return;
                 }
 
                 // The article is not on the delivery yet. After question 1847, it is loaded from
@@ -717,15 +705,9 @@
         /// </summary>
         private void btArtykulSkan_Click(object sender, EventArgs e)
         {
-            if (_fmArt == null)
-            {
-                _fmArt = new FmArtykuly(new object()) { Wybor_Enter = true };
-            }
-
-            if (_fmArt.ShowDialog() != DialogResult.OK)
+            CLArtykul art;
+            if (!WybierzArtykulZListy(out art))
                 return;
-
-            CLArtykul art = _fmArt.ZwrocWybranyArtykul();
 
             if (KontrolaDostaw_Skan)
             {
